Decrypted stream data can only be requested by the position an entry had when it was added. Each entry also carries its own number, which already goes into its key, but a caller who knows only that number has no way to get the data without tracking positions separately.

Please let callers fetch decrypted data by entry number, and find the position of an entry from its number. If several entries share a number, the first one added should win, with the later ones still reachable. An unknown number should fail with a clear error. Access by position must keep working as it does now.

The collection stores its entries in an ArrayList, and GetData takes an index straight into that list. The comment on the field says the index is the position from Add. So the only handle a caller has on an entry is the order in which it happened to be added. The header comment also tells me that each entry has a number, and that this number feeds the key built for it. The entry therefore has an identity of its own, and the collection uses it internally but offers no way to ask by it.

That is awkward for code that knows which stream it wants by number. It has to keep its own record of which position each number landed on, and keep that record in step with every Add. Mixing the two up is easy because both are plain ints. A number that happens to fall inside the list is accepted as a position and returns some other entry's bytes without complaint.

Take three entries added with the numbers 12, 7 and 12. Today GetData(1) returns the data for number 7, while GetData(7) throws an ArgumentOutOfRangeException from the list, since only positions 0 to 2 exist. Had the caller wanted a number 2, GetData(2) would quietly return the second entry numbered 12. With the new lookup, GetDataByNumber(7) finds position 1 and returns exactly what GetData(1) returns, and GetDataByNumber(2) throws because no entry has that number.

I want two small public members. IndexOfNumber turns a number into a position, and GetDataByNumber combines that with the existing GetData. Delegating to GetData matters: decryption and the bytes stored on the entry stay in one place, so an entry fetched first by position and then by number is decrypted once, and both calls hand back the same array. The comment beside the line that stores the bytes speaks only of the next call for this index, so it needs to cover both routes.

The obvious alternative is a Hashtable from number to position, filled in Add. It would make lookups faster, but it would read the number at the moment of adding, whereas the key is computed when the data is asked for. I have not checked whether an entry's number can still be assigned after it has been added; if it can, a table would go stale and point to the wrong place. A walk over the list reads the current number every time and leaves Add exactly as it is. The cost is linear per lookup, which is probably small next to decrypting a stream, and a caller with many lookups can keep the positions it gets back.

Numbers are not checked for uniqueness when entries are added, and I don't want to start rejecting duplicates, because that would break callers who add them today. So the lookup needs a defined answer: the first entry added with that number wins. That follows the list order the field comment already promises. On its own it would leave later duplicates out of reach by number, so IndexOfNumber takes a start position. In the example, IndexOfNumber(12, 0) gives 0, IndexOfNumber(12, 1) gives 2, and IndexOfNumber(12, 3) gives -1.

That last call shows why the start position may equal the count. A caller walking the duplicates will naturally pass the found position plus one, and after a match on the last entry that value is the count itself. Treating it as an empty search ends the loop cleanly. A negative start, or one beyond the count, is a caller's mistake and raises ArgumentOutOfRangeException. On an empty collection a start of 0 is valid and yields -1.

For an unknown number the two members should differ. IndexOfNumber is the question "is it there, and where", so -1 is a normal answer. GetDataByNumber promises bytes, and returning null would only push the failure to wherever the caller next touches the array. An ArgumentException that includes the number says what went wrong where it went wrong. Passing the -1 on to GetData would also throw, but it would complain about an index the caller never supplied.

The header comment and the comment on the list field describe access by position only, so both should mention the second route and the fact that numbers may repeat. Nothing in the signatures of Add, GetData or GetCount has to move, and existing calls resolve just as before because the new members have names of their own.

A test should add entries numbered 12, 7 and 12 and check the positions above, including the -1 when starting at 3. It should check that GetDataByNumber(7) and GetData(1) return the same array reference in either call order, that GetDataByNumber(12) matches GetData(0) rather than GetData(2), and that an unknown number throws ArgumentException with the number in its message. Start values of -1 and 4 should throw ArgumentOutOfRangeException.

@@ -3,7 +3,9 @@
  * The constructor builds a key once. GetData builds a key for one entry from a prefix of that key
  * plus four bytes taken from a value computed from the entry's number. It passes that key and the
  * entry's source to yexhrk, writes the result into memory and stores the bytes on the entry. Later
- * calls for the same entry return those stored bytes.
+ * calls for the same entry return those stored bytes. IndexOfNumber finds the position of an entry
+ * from the entry's number, and GetDataByNumber uses it to return the data of the first entry that
+ * has a given number.
  */
 namespace IronPdf.Extensions
 {
@@ -19,7 +21,8 @@
     private const int DefaultSize = 20;
     /// <summary>
     /// Entries stay in the order they were added, so the index passed to GetData is the position
-    /// from Add.
+    /// from Add. Several entries may share a number, so a lookup by number walks the list in this
+    /// same order and the entry added first is found first.
     /// </summary>
     private readonly ArrayList entries;
     private readonly byte[] key;
@@ -62,6 +65,23 @@
         this.entries.Add(entry);
     }
 
+    /// <summary>
+    /// Returns the decrypted bytes of the first entry that has the given number. This is the same
+    /// array that GetData returns for that entry's position.
+    /// </summary>
+    /// <exception cref="ArgumentException">No entry has the given number.</exception>
+    public byte[] GetDataByNumber(int number)
+    {
+        int index = this.IndexOfNumber(number, 0);
+        // Reported here, because GetData would complain about an index the caller never passed.
+        if (index < 0)
+        {
+            throw new ArgumentException("No entry has the number " + number + ".", "number");
+        }
+
+        return this.GetData(index);
+    }
+
     public byte[] GetData(int index)
     {
         EncryptedStreamEntry entry = (EncryptedStreamEntry) this.entries[index];
@@ -96,9 +116,36 @@
         MemoryStream output = new MemoryStream();
         new dqusea(output).dcyroh(decrypted);
         data = output.ToArray();
-        // The result is stored on the entry, so the next call for this index returns early.
+        // The result is stored on the entry, so the next call that reaches this entry, by index or
+        // by number, returns early.
         entry.DecryptedData = data;
         return data;
+    }
+
+    /// <summary>
+    /// Returns the position of the first entry at or after startIndex that has the given number,
+    /// or -1 if there is none. To find further entries with the same number, search again from the
+    /// returned position plus one.
+    /// </summary>
+    public int IndexOfNumber(int number, int startIndex)
+    {
+        // A start equal to the count is allowed and finds nothing, so a repeated search can go on
+        // after a match on the last entry.
+        if (startIndex < 0 || startIndex > this.entries.Count)
+        {
+            throw new ArgumentOutOfRangeException("startIndex");
+        }
+
+        for (int i = startIndex; i < this.entries.Count; i++)
+        {
+            EncryptedStreamEntry entry = (EncryptedStreamEntry) this.entries[i];
+            if (entry.Number == number)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     public int GetCount()
